Inspire triggers carry a list of target ids, but building choice, world map choice, main scene choice, build completion and both quest triggers only look at the first entry. Anything listed after it is silently ignored, so one prompt cannot cover several buildings, tiles, modules or quests. Make these triggers fire when any listed target meets the existing condition, still recording once per check. A non-numeric id should be skipped, not block those after it, where ids are numeric. Rows with one target must behave as now, and troop and production triggers must keep summing.

A trigger row holds target_ids as a list, yet six of the handlers treat it as a single value. HandleBuildComplete, HandleBuildChoose, HandleMainsceneItemChoose, HandleWorldMapChoose, HandleQuestClaim and HandleQuestComplete all check that the list is non-empty and then read target_ids[0]. Nothing in them ever reaches index 1, and nothing reports that the remaining entries are unused. A config author who lists two buildings gets a prompt for one of them and no hint about the other.

The data shape already promises more than that. The comment right after HandleWorldMapChoose says the troop trigger sums over every numeric target id and ignores the rest, so a list with several entries is a meaningful thing to write in this config. The gap is only in the handlers that ask a yes or no question about a target, where the natural reading of several entries is that any of them will do.

Take a building choice row with target_ids "3" and "7", and a click on a space whose type is 7. Today HandleBuildChoose parses "3", compares 7 with 3, and finishes without recording anything. With the new rule the first id is rejected, the second is parsed as 7 and accepted, and RecordInspireByID is called with the row's tutorial id. A click on type 3 records in both cases, and a click on type 5 records in neither.

Build completion needs a little more care because it combines the id with target_num. Suppose the ids are again "3" and "7", target_num is 5, building 3 has a top level of 2 and building 7 has a top level of 5. The present condition looks only at building 3, finds that 2 is not 5, and stays quiet. The new one moves on to building 7, finds at least one building with the exact level, and fires.

I keep that level comparison as an equality. The existing comment says explicitly that a target_num of 3 does not fire at a top level of 4, and loosening it would alter rows that have nothing to do with multiple targets. The one target_num simply applies to every listed index. Separate levels per building would need another field in the config, which goes well beyond this need, and separate rows can already express it.

The other real decision is any versus all. For the three choice triggers a single click carries one type, one resource or one module, so requiring every distinct target to match at once could never succeed. For quests and buildings, all would be conceivable, but then the same list would mean different things depending on the trigger type. I choose any throughout and state it on InspireTrigger, so that whoever fills in the config has one rule to remember beside the summing one.

Five of the six handlers parse ids as integers, so they can share the walk over the list. I add a private helper, HasMatchingTarget, which takes the trigger and a Predicate<int>, skips entries that fail int.TryParse, and returns true at the first accepted id. Each handler then states only its own condition. Writing the loop out five times would also work, but it invites exactly the kind of drift where one handler skips bad entries and another returns on them.

A helper that returns a parsed List<int> is the other obvious form. It would build a full list even when the first id matches, and every handler would still need its own loop afterwards. The predicate form does create small delegate objects for conditions that capture a value, which I accept: trigger lists are probably short, and the checks run on clicks and data updates, not per frame.

The main scene handler stays outside the helper because its targets are module names compared as text. It gets its own loop using module.Equals, as today, and returns after the first hit. I avoid replacing this with target_ids.Contains(module), because a null module currently throws once there is a target to compare, while Contains would quietly accept null. That difference is unrelated to what is wanted here.

Stopping at the first match matters for more than speed. RecordInspireByID logs the id and probably also queues the prompt, so calling it once per matching entry could show the same prompt repeatedly. If both quests in a row are already finished, or a list contains "7" twice, the helper still yields a single true and the handler records once. The return inside the main scene loop gives the same guarantee there.

Unreadable ids change meaning slightly, and deliberately. With a first entry of "abc" and a second of "7", the numeric handlers today fail the parse and do nothing at all. Afterwards "abc" is passed over and 7 is tested. A row whose only entry is "abc" still never fires, and neither does an empty list, because the loop body does not run and the helper returns false. The casts to string are the same as now, and a null entry simply fails to parse.

The visible consequence is that existing rows with extra entries start reacting to them. That is the purpose, but the live config still has to be checked for rows where someone left additional ids without expecting them to count. Rows with a single target give the same answer as before. The config format itself does not move, so the data being served needs no migration.

Nothing public changes shape. As far as I know the rest of the program, the view and control side only drains the queue through the count, top and remove methods, reads and toggles the open state, reads InspireInterval, and calls Init and RequestFinish, so no caller has to be adapted. The comments do need attention: those on CheckBuildingChoose, CheckWorldmapBlockClick and three of the handlers speak of the first target id, which would become false. I also leave the pairing of the quest handlers alone, with HandleQuestClaim asking IsFinish and HandleQuestComplete asking IsClaimed, since their comments describe it as it stands.

Tests should pin down a match on the second id for each of the six trigger types, plus a miss when no id matches. Beyond that I want a single-entry row behaving as before, an unparseable first id followed by a good one, an empty list, and two matching ids producing exactly one queued prompt. For build completion, one case should hold every listed building above target_num and confirm that nothing fires, so the equality is not relaxed by accident.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// One trigger row. target_ids holds the strings read from target_id; handlers parse them as ints,
-/// except the main-scene check, which compares them as text. target_num is a count threshold or,
-/// for build completion, an exact level.
+/// except the main-scene check, which compares them as text. Choice, build-completion and quest
+/// triggers fire when any listed target matches, while troop and production triggers sum over the
+/// whole list. target_num is a count threshold or, for build completion, an exact level.
 /// </summary>
 public class InspireTrigger
 {
@@ -264,7 +265,7 @@
 
     /// <summary>
     /// The first name parameter of the clicked button is a space position, and int.Parse throws if
-    /// it is not a number. The space's type is compared with the first target id of each
+    /// it is not a number. The space's type is compared with all the target ids of each
     /// BUILD_CHOOSE trigger.
     /// </summary>
     public static void CheckBuildingChoose(Hashtable data)
@@ -299,7 +300,7 @@
 
     /// <summary>
     /// Block names take the form "x,y"; a part that fails to parse becomes 0 and that coordinate is
-    /// used. Each WORLDMAP_CHOOSE trigger compares its first target id with the tile's
+    /// used. Each WORLDMAP_CHOOSE trigger compares all its target ids with the tile's
     /// resource_type.
     /// </summary>
     public static void CheckWorldmapBlockClick(Hashtable data)
@@ -489,6 +490,23 @@
         return np;
     }
 
+    /// <summary>
+    /// Tests the numeric target ids in list order and stops at the first one isMatch accepts. Ids
+    /// that do not parse are skipped, and an empty list never matches.
+    /// </summary>
+    private static bool HasMatchingTarget(InspireTrigger inspireTrigger, Predicate<int> isMatch)
+    {
+        for (int i = 0, cnt = inspireTrigger.target_ids.Count; i < cnt; i++)
+        {
+            int id;
+            if (int.TryParse((string)inspireTrigger.target_ids[i], out id) && isMatch(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void RecordInspireByID(int id)
     {
         Debuger.LogWarning("inspire id = " + id);
@@ -523,13 +541,13 @@
     }
 
     /// <summary>
-    /// Fires when the building index in the first target id has at least one building whose top
-    /// level equals target_num exactly; with target_num 3, a top level of 4 does not fire.
+    /// Fires when any building index in the target ids has at least one building whose top level
+    /// equals target_num exactly; with target_num 3, a top level of 4 does not fire. The same
+    /// target_num applies to every listed index.
     /// </summary>
     private static void HandleBuildComplete(InspireTrigger inspireTrigger)
     {
-        int bindex = 0;
-        if (inspireTrigger.target_ids.Count > 0 && int.TryParse((string)inspireTrigger.target_ids[0], out bindex) && BuildingModel.GetTotalCount(bindex) > 0 && BuildingModel.GetMaxLevel(bindex) == inspireTrigger.target_num)
+        if (HasMatchingTarget(inspireTrigger, bindex => BuildingModel.GetTotalCount(bindex) > 0 && BuildingModel.GetMaxLevel(bindex) == inspireTrigger.target_num))
         {
             RecordInspireByID(inspireTrigger.tutorial_id);
         }
@@ -537,38 +555,30 @@
 
     private static void HandleBuildChoose(InspireTrigger inspireTrigger, int bindex)
     {
-        if (inspireTrigger.target_ids.Count > 0)
-        {
-            int id = 0;
-            if (!int.TryParse((string)inspireTrigger.target_ids[0], out id))
-            {
+        if (HasMatchingTarget(inspireTrigger, id => id == bindex))
+        {
+            RecordInspireByID(inspireTrigger.tutorial_id);
+        }
+    }
+
+    private static void HandleMainsceneItemChoose(InspireTrigger inspireTrigger, string module)
+    {
+        // Module names are text, so they are compared here and not through HasMatchingTarget.
+        for (int i = 0, cnt = inspireTrigger.target_ids.Count; i < cnt; i++)
+        {
+            if (module.Equals((string)inspireTrigger.target_ids[i]))
+            {
+                RecordInspireByID(inspireTrigger.tutorial_id);
                 return;
             }
-
-            if (bindex == id)
-            {
-                RecordInspireByID(inspireTrigger.tutorial_id);
-            }
-        }
-    }
-
-    private static void HandleMainsceneItemChoose(InspireTrigger inspireTrigger, string module)
-    {
-        if (inspireTrigger.target_ids.Count > 0 && module.Equals((string)inspireTrigger.target_ids[0]))
+        }
+    }
+
+    private static void HandleWorldMapChoose(InspireTrigger inspireTrigger, int resourceType)
+    {
+        if (HasMatchingTarget(inspireTrigger, id => id == resourceType))
         {
             RecordInspireByID(inspireTrigger.tutorial_id);
-        }
-    }
-
-    private static void HandleWorldMapChoose(InspireTrigger inspireTrigger, int resourceType)
-    {
-        int id;
-        if (inspireTrigger.target_ids.Count > 0 && int.TryParse((string)inspireTrigger.target_ids[0], out id))
-        {
-            if (id == resourceType)
-            {
-                RecordInspireByID(inspireTrigger.tutorial_id);
-            }
         }
     }
 
@@ -620,39 +630,24 @@
     }
 
     /// <summary>
-    /// Fires once QuestModel.IsFinish is true for the quest in the first target id.
+    /// Fires once QuestModel.IsFinish is true for any quest in the target ids.
     /// </summary>
     private static void HandleQuestClaim(InspireTrigger inspireTrigger)
     {
-        int questId = 0;
-        if (inspireTrigger.target_ids.Count > 0)
-        {
-            if (int.TryParse((string)inspireTrigger.target_ids[0], out questId))
-            {
-                if (QuestModel.IsFinish(questId))
-                {
-                    RecordInspireByID(inspireTrigger.tutorial_id);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires once QuestModel.IsClaimed is true for the quest in the first target id.
+        if (HasMatchingTarget(inspireTrigger, questId => QuestModel.IsFinish(questId)))
+        {
+            RecordInspireByID(inspireTrigger.tutorial_id);
+        }
+    }
+
+    /// <summary>
+    /// Fires once QuestModel.IsClaimed is true for any quest in the target ids.
     /// </summary>
     private static void HandleQuestComplete(InspireTrigger inspireTrigger)
     {
-        if (inspireTrigger.target_ids.Count > 0)
-        {
-            int questId = 0;
-            if (int.TryParse((string)inspireTrigger.target_ids[0], out questId))
-            {
-                if (QuestModel.IsClaimed(questId))
-                {
-                    RecordInspireByID(inspireTrigger.tutorial_id);
-                }
-            }
-        }
-
+        if (HasMatchingTarget(inspireTrigger, questId => QuestModel.IsClaimed(questId)))
+        {
+            RecordInspireByID(inspireTrigger.tutorial_id);
+        }
     }
 }
